Downloading from a Константа_Т gauge can hang for good. Once the port is open, the reading thread waits in a busy loop with no time limit. If the gauge stops sending before the closing 255,255 pair, the download never ends and one CPU core stays at full load. Any exception in the receive handler, such as a failed progress update, is lost on the port's event thread or takes the application down. Line errors are ignored. A stalled or broken transfer should end with the usual serial-port error message. Waiting for the user to start the transfer on the gauge must stay unlimited.

AcceptSerialPort opens the port at 600 baud, attaches port_DataReceived and then runs an empty do/while loop until the volatile readingFinished becomes true. Only port_DataReceived sets that flag, and only when the last two bytes in buf are both 255. Nothing else ends the wait. A dump that stops early never ends: the gauge may be switched off, the cable pulled, or the closing pair lost. The loop also burns a full core the whole time, even when things go well. At 600 baud a transfer takes seconds at best, so the waste is real.

A second failure path runs through the handler. port_DataReceived runs on the port's event thread and calls param.progressForm.Invoke for every chunk once the header length is known. If that Invoke throws, the exception escapes the event handler. Nothing in AcceptSerialPort sees it. Its try/catch only covers code on its own thread. Such an exception is unhandled on a pool thread, which in current .NET most likely ends the process. At best it leaves the waiting thread spinning forever. The form may have been closed, or its handle may not exist.

Third, SerialPort reports framing and overrun conditions through ErrorReceived. The class does not subscribe to it. A damaged dump is only noticed later, if at all, when GaugeKT parses the bytes.

All three come from the same design. The waiting thread has no channel back from the event thread except one boolean. I want to replace the spin with a wait handle that the event side signals after every chunk. I also want to add a place where the event side can leave a failure for the waiting thread to rethrow. An AutoResetEvent fits. Each signal wakes the waiting thread once. It checks the state, and if nothing is decided it waits again. With WaitOne and a timeout, a missing signal becomes a clear result: no data for that long. I use the WaitOne(int, bool) overload so the code does not depend on the newer single-argument one.

The timeout must not cover the start of the transfer. With this kind of device the user most likely triggers the dump on the gauge after the connection form opens, and that can take any amount of time. So I keep a second volatile flag, dataStarted. It is set as soon as a chunk with bytes has been read. While it is false the thread waits without limit, as it does today. Cancelling still works through the thread abort path that the existing catch of ThreadAbortException already handles. Once data flows, a pause longer than silenceTimeoutMs means the gauge has stopped. I set this to 10000 ms. At 600 baud a byte takes well under 20 ms, so normal chunking never comes close. The value still leaves room for a gauge that pauses briefly between memory blocks.

I considered keeping the loop and adding a Stopwatch-style deadline plus Thread.Sleep. That still polls. It either wastes time after the last byte or checks too often. It also gives no natural place to learn about exceptions. A plain lock with Monitor.Wait would work too. But the event handler would then need to take the lock around the buffer. The wait handle keeps the handler as simple as it is.

For failures on the event thread I split the current handler body into a private ReadChunk method, left unchanged apart from setting dataStarted. port_DataReceived becomes a thin wrapper. It calls ReadChunk, stores the first exception in readingError, and always signals dataArrived in a finally block. Only the first error is kept, because later ones are usually consequences of it. Moving the body out avoids reindenting the header parsing and end-marker logic. I update the comment that says port_DataReceived reads the header, since ReadChunk now does it.

The waiting loop checks readingError right after every wake-up and throws it. That lands in the existing catch blocks. Most handler failures are not GaugeException, so the user sees strings_Gauges.SerialPortException, the same text any other port failure shows. The finally block still closes the port. On timeout the loop throws a plain TimeoutException, which ends up in the same generic catch. That way I need no new user-facing strings.

For line errors I add port_ErrorReceived, attached next to DataReceived before Open. It records an IOException carrying the SerialError name, which needs the System.IO import. It ignores TXFull because that concerns sending, and this connector never writes. Frame, Overrun, RXOver and RXParity all mean received bytes are lost or wrong, so going on would only produce a corrupt gauge. The handler also signals dataArrived so the waiting thread reacts at once rather than at the next chunk.

Ordering needs care. ReadChunk sets readingFinished before the wrapper signals. When the thread wakes after the final chunk, the loop condition is false and it leaves normally. If an error and the end marker arrive close together, the error check runs first on that wake-up and the dump is rejected. I think that is right for a stream known to be damaged. dataArrived is a readonly field created once and Reset at the start of each AcceptSerialPort call, together with dataStarted and readingError. A leftover signal or error from an earlier download therefore cannot end a new one early. I avoid closing the handle in finally. A late DataReceived call after Close could otherwise hit a disposed handle on the event thread.

Example: the header bytes 16,0,3,0 give progressBarLen 16*2+3*4+8 = 52. Suppose the gauge sends 30 bytes and goes silent. Today the loop spins forever, the port stays open and the form stays up. With the new code, about 10 seconds after the thirtieth byte the wait returns false and a TimeoutException is thrown. The serial-port message appears and finally closes the port. For a full 52-byte dump ending in 255,255, the behaviour is as before. The last chunk sets readingFinished, the thread wakes and closes the port, GaugeKT is built from buf, and the accepter and close delegates run in that order.

Second example: the progress form is disposed while chunks still arrive. The Invoke in ReadChunk throws. Today that exception is unhandled on the event thread. Now it is stored, the thread wakes, rethrows it and shows the serial-port message. Both the download test that passes a new ConnectorKT and FormMain construct the class the same way as before, and public signatures stay as they are.

A test should pin three things. A fake port that goes silent after the header must end with the error path within roughly the timeout, not hang. A port that sends nothing must not time out on its own. A complete dump must still produce the same gauge. If the test harness can inject a failing progress delegate, a fourth case should check that the failure surfaces on the calling thread.

@@ -1,14 +1,17 @@
 /*
  * Reads one complete data dump from a Константа_Т gauge over a serial port and hands the parsed
  * result to a progress form. AcceptSerialPort resets the shared fields, opens the port at 600 baud
- * and waits until port_DataReceived, running on the port's event thread, sets a volatile flag.
- * That handler appends every received byte to a shared list, derives the expected length from a
- * four-byte header and reports progress. The stream ends when the last two bytes received are both
- * 255. The waiting thread then closes the port, builds a GaugeKT from the bytes and invokes the
- * form's accepter and close delegates in that order.
+ * and blocks on a wait handle that port_DataReceived, running on the port's event thread, signals
+ * after every chunk. ReadChunk appends every received byte to a shared list, derives the expected
+ * length from a four-byte header and reports progress. The stream ends when the last two bytes
+ * received are both 255. Until the first byte arrives the wait has no limit; after that, a pause
+ * longer than silenceTimeoutMs, a line error or an exception on the event thread ends the transfer
+ * with an error message instead of a hang. On success the waiting thread closes the port, builds a
+ * GaugeKT from the bytes and invokes the form's accepter and close delegates in that order.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
@@ -45,11 +48,15 @@
             {
                 param = (GaugeThroughSerialPortParams)args;
                 
-                // A zero length tells port_DataReceived to read the header again, so totals from
+                // A zero length tells ReadChunk to read the header again, so totals from
                 // an earlier dump are not reused.
                 progressBarLen = 0;
                 buf = new ArrayList();
                 readingFinished = false;
+                // A signal or error left over from an earlier download must not end this one.
+                dataStarted = false;
+                readingError = null;
+                dataArrived.Reset();
 
 
 
@@ -60,15 +67,29 @@
                     port.DtrEnable = true;
                     port.RtsEnable = true;
 
-                    // The handler is attached before Open so that bytes arriving right after
-                    // opening are also collected.
+                    // The handlers are attached before Open so that bytes and line errors arriving
+                    // right after opening are also seen.
                     port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+                    port.ErrorReceived += new SerialErrorReceivedEventHandler(port_ErrorReceived);
                     port.Open();
-                    // Spins until port_DataReceived sees the end marker; the flag is volatile so
-                    // that write from the event thread is seen here.
-                    do
+                    // Blocks until ReadChunk sees the end marker. Every chunk and every line error
+                    // signal dataArrived, so the thread sleeps instead of spinning on the flag.
+                    while (!readingFinished)
                     {
-                    } while (!readingFinished);
+                        bool signalled;
+                        if (!dataStarted)
+                            // The user starts the transfer on the gauge, so the first byte
+                            // may take any amount of time.
+                            signalled = dataArrived.WaitOne();
+                        else
+                            signalled = dataArrived.WaitOne(silenceTimeoutMs, false);
+
+                        if (readingError != null)
+                            throw readingError;
+                        // The gauge stopped sending before the end marker.
+                        if (!signalled)
+                            throw new TimeoutException();
+                    }
                     port.Close();
 
 
@@ -103,6 +124,14 @@
         #region Private
 
         volatile bool readingFinished = false;
+        // Set by the first chunk; until then the wait for data has no time limit.
+        volatile bool dataStarted = false;
+        // First failure seen on the port's event thread, rethrown by the waiting thread.
+        volatile Exception readingError;
+        // Signalled after every chunk and every line error so the waiting thread wakes up.
+        readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
+        // Longest pause allowed between chunks once the transfer has begun.
+        const int silenceTimeoutMs = 10000;
         ArrayList buf;
         SerialPort port;
         int progressBarLen;
@@ -111,9 +140,28 @@
 
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // An exception must not escape on the event thread: it is kept for the waiting
+            // thread, which rethrows it after being woken below.
+            try
+            {
+                ReadChunk();
+            }
+            catch (Exception ex)
+            {
+                if (readingError == null) readingError = ex;
+            }
+            finally
+            {
+                dataArrived.Set();
+            }
+        }
+
+        private void ReadChunk()
+        {
             int bytesToRead = port.BytesToRead;
             byte[] buffer = new byte[bytesToRead];
             port.Read(buffer, 0, bytesToRead);
+            if (bytesToRead > 0) dataStarted = true;
 
             foreach(byte b in buffer)
             {
@@ -142,6 +190,15 @@
 
         }
 
+        private void port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // TXFull concerns sending only; every other kind means received bytes were lost or
+            // damaged, so the dump can no longer be trusted.
+            if (e.EventType != SerialError.TXFull && readingError == null)
+                readingError = new IOException(e.EventType.ToString());
+            dataArrived.Set();
+        }
+
         #region Abstract methods
 
         public override GaugeTypes GetGaugeType()
